The disk watcher only ever reports when the system drive drops below 12% free space, and after each report it always goes quiet for exactly one hour. Both numbers are fixed in the code. On very large drives 12% is far more free space than anyone needs to worry about, and some hosts want reminders more or less often than hourly. Callers should be able to choose the low-space fraction and the quiet period between reports, with today's behaviour kept as the default. Each report should also say which byte threshold triggered it.

Today NotifyDiskChanges sums nothing clever: it finds the system drive's TotalSize and multiplies it by the literal 0.12 to get lowSpaceSetting. It builds a WQL query on that value and then loops forever. Each pass waits for a matching modification event, hands a DiskEventArgs to the callback, and calls Thread.Sleep(3600000). The only knob a caller has is the callback itself. The 12% and the hour are baked in, and the header comment repeats the 12%.

The need is plain from those two literals. A fixed percentage scales badly. On a 500,000,000,000-byte drive it means warning at 60,000,000,000 free bytes, which for many machines is not "low" at all. The fixed hour cannot suit both a server that wants frequent nagging and a desktop that wants rare reminders. The event args also leave the consumer guessing which threshold was in force. It gets the drive size and the free bytes, but it has to recompute 12% itself to explain the warning.

I keep the existing one-argument NotifyDiskChanges exactly as callers use it. Both the example program and the monitor test start it on a background thread with only a lambda. The test then asserts that SystemDiskFreeSpace lies in the range up to TotalSize * 0.12. So the one-argument form must keep 0.12 and one hour, and it forwards to a new overload taking a double fraction and a TimeSpan quiet period. I prefer a parameterised overload over settable static fields. The class already keeps _callback as static state, and adding more mutable statics would make two watcher threads trample each other's settings. Parameters stay local to each running loop.

Validation matters because the loop never returns, so a bad value would otherwise fail silently or throw deep inside. I require the fraction to lie strictly between 0 and 1. I write the test as the negation of "greater than 0 and less than 1" so that NaN is rejected too, because NaN fails every comparison. A fraction of 0 would make the query FreeSpace < 0, which never fires. A fraction of 1 or more would fire on every modification WMI sees. For the quiet period I reject negatives, and also anything above int.MaxValue milliseconds, since Thread.Sleep(TimeSpan) throws for those. A zero period is allowed. Thread.Sleep(TimeSpan.Zero) just yields, and the caller then gets a report each time WMI sees a matching modification. That is what they asked for.

The byte threshold becomes a new LowSpaceThreshold property on DiskEventArgs, written in the same explicit getter/setter and backing-field style as the other two. The loop fills it from lowSpaceSetting next to SystemDiskSize and SystemDiskFreeSpace. Existing consumers that only read the other two properties are unaffected.

Comments need mending. The file header promises 12% and says each report carries size and free bytes. The threshold comment's worked example assumes 0.12. The sleep comment says one hour. I reword all three to describe the default and the chosen values. I keep the note that an unmatched drive name leaves both size and threshold at 0.

Two examples. With the one-argument call on a 500,000,000,000-byte drive, lowSpaceSetting is 60,000,000,000 both before and after. The sleep is TimeSpan.FromHours(1), which is the same 3,600,000 ms as the old literal. The report now also carries LowSpaceThreshold = 60,000,000,000. Calling the new overload with 0.05 and TimeSpan.FromMinutes(15) on the same drive gives a threshold of 25,000,000,000. The loop then waits 900,000 ms between reports. Under the present code that call is impossible, and the threshold would be 60,000,000,000 regardless.

A test should pin down a few things. The one-argument form still reports LowSpaceThreshold equal to TotalSize * 0.12 converted to ulong. The overload should throw ArgumentOutOfRangeException for 0, 1, NaN, a negative TimeSpan and an over-long TimeSpan, before any WMI work starts. Since the overload blocks forever on valid input, the throwing cases are the easy ones to test synchronously. A positive case can reuse the existing background-thread pattern. It would pass a fraction close to 1 so the event fires quickly, then check that SystemDiskFreeSpace is below the reported LowSpaceThreshold.

@@ -1,7 +1,9 @@
 /*
  * Watches the system drive's free space through WMI and reports to a callback once it falls below
- * 12% of the drive's total size. NotifyDiskChanges blocks forever in its loop, so it needs its own
- * thread. Each report carries the drive size and the current free bytes in a DiskEventArgs.
+ * a fraction of the drive's total size, 12% unless the caller picks another. NotifyDiskChanges
+ * blocks forever in its loop, so it needs its own thread. Each report carries the drive size, the
+ * current free bytes and the threshold in bytes in a DiskEventArgs. After each report the watcher
+ * stays quiet for an interval, one hour unless the caller picks another.
  */
 using System;
 using System.IO;
@@ -28,8 +30,15 @@
 			set { _systemDiskFreeSpace = value; }
 		}
 
+		public ulong LowSpaceThreshold
+		{
+			get { return _lowSpaceThreshold; }
+			set { _lowSpaceThreshold = value; }
+		}
+
 		private ulong		_systemDiskSize		 = 0;
 		private ulong		_systemDiskFreeSpace = 0;
+		private ulong		_lowSpaceThreshold	 = 0;
 	}
 
 	public class DiskEvents
@@ -40,6 +49,15 @@
 
 		public static void NotifyDiskChanges(SystemEventHandler callback)
 		{
+			NotifyDiskChanges(callback, 0.12, TimeSpan.FromHours(1));
+		}
+
+		public static void NotifyDiskChanges(SystemEventHandler callback, double lowSpaceFraction, TimeSpan quietPeriod)
+		{
+			if (!(lowSpaceFraction > 0 && lowSpaceFraction < 1))
+				throw new ArgumentOutOfRangeException("lowSpaceFraction", lowSpaceFraction, "The low-space fraction must lie between 0 and 1.");
+			if (quietPeriod < TimeSpan.Zero || quietPeriod.TotalMilliseconds > int.MaxValue)
+				throw new ArgumentOutOfRangeException("quietPeriod", quietPeriod, "The quiet period must not be negative or longer than Thread.Sleep allows.");
 			long	 systemDriveSize = 0;
 			foreach (DriveInfo drive in DriveInfo.GetDrives())
 			{
@@ -49,9 +67,10 @@
 					break;
 				}
 			}
-			// For a 500,000,000,000-byte drive the threshold is 60,000,000,000 bytes. If no drive
-			// name matched SMConstants.SystemDrive, the size and the threshold both stay 0.
-			ulong	 lowSpaceSetting = Convert.ToUInt64(systemDriveSize * 0.12);
+			// For a 500,000,000,000-byte drive and the default fraction of 0.12 the threshold is
+			// 60,000,000,000 bytes. If no drive name matched SMConstants.SystemDrive, the size and
+			// the threshold both stay 0.
+			ulong	 lowSpaceSetting = Convert.ToUInt64(systemDriveSize * lowSpaceFraction);
 			_callback = callback;
 			WqlEventQuery	 q = new
 				WqlEventQuery("__InstanceModificationEvent", new TimeSpan(0, 0, 1),
@@ -70,10 +89,12 @@
 				DiskEventArgs	 args = new DiskEventArgs();
 				args.SystemDiskSize		= (ulong)systemDriveSize;
 				args.SystemDiskFreeSpace = System.Convert.ToUInt64((((ManagementBaseObject)(e["TargetInstance"]))["FreeSpace"]));
+				args.LowSpaceThreshold	= lowSpaceSetting;
 				_callback?.Invoke(null, args);
 
-				// Sleeps one hour after each report, so there is at most one callback per hour.
-				Thread.Sleep(3600000);
+				// Sleeps for quietPeriod after each report, so there is at most one callback per
+				// quiet period; the one-argument form uses one hour.
+				Thread.Sleep(quietPeriod);
 			}
 		}
 
